The schedule page model works out the same things about loaded schedule items in more than one place. The condition for an item with level 0 and no status is written twice: such items are first coloured specially and then thrown away. Matching items to a calendar day is also written twice, once for the visit count and once for the day list. These copies can drift apart and make the loading code hard to follow. Please state each rule once and drop the redundant work. Marks, counts, colours, room names and the day list must stay as they are.

The load ends in two stages that know about each other. `SetBackgroundByLevel` walks every fetched item, and for one with `level == 0` and no `status` it sets a special colour and skips the room prefix. Straight afterwards the query in the loader tests the very same condition and discards exactly those items. So the special treatment has no visible result: whatever colour the item receives, it never gets into `Schedules`.

An example shows the waste. An item with level 0 and a null `status` enters the switch, takes #006400 from the group of levels 0, 10 and 150, then has that overwritten with #bdbdbd, then hits `continue`, and is finally filtered out. Two assignments and a branch serve an object that nobody on this page sees. Worse, a reader who finds the branch first will believe such items appear in grey, and has to read the loader to learn otherwise.

The fix follows from the order of the two stages. If I filter first, the colouring never meets such an item, and the override goes away entirely. The condition is then written in one place, inside the loader's `Where`. I could instead pull the condition into a small predicate and call it from both stages, but that would keep the pointless branch alive and only give it a tidier name. Reordering removes the reason for the second test.

Once filtering comes first, the shape of `SetBackgroundByLevel` can shrink too. At present it takes a list, returns the same list, wraps everything in a null check, and returns a fresh empty list when the input is null. None of that is about colours. I make it work on a single item, so the loader owns the list and the method owns only the colour and the room name. The loader then applies it with `ForEach` to the items that survive the filter.

The null case needs care, because the present code does handle it. The value comes from the `Data` of a service reply, and a reply without data probably arrives as null. Today that yields an empty list and therefore an empty `Schedules`. I keep this by substituting an empty list with `??` before the filter runs, so `Where` never receives null and the property still ends up empty rather than unset.

The inner check that `schedule.level` is not null can also go. A switch on a null value matches none of the constant cases, so the item simply keeps the `LevelColor` it came with, just as it does now when the guard skips the switch. An item with no level still gets its room prefix, since the prefix sits after the switch. It is also still kept by the filter, because null compared with 0 is false, whatever its `status` is.

For an item that stays, the outcome is the same. Level 150 with a status set and `roomName` 12 gives #006400 and "Gabinet: 12" under both versions. Level 0 with a status set passes the filter, takes #006400 and receives the prefix as well. Level 100 without a status is kept with #bdbdbd, because the filter only rejects level 0. The one difference is on rejected objects: they are no longer given a colour. They are not stored by this page, so I expect no one to notice, though if the service hands out shared instances that is worth a quick check.

The second repetition is the day match. The visit count in `SpecialDates` compares `startTime.Date` with `date.Date.Date`, where the second `.Date` does nothing, and the click handler compares `startTime.Date` with `dateTime.Date`. Both ask which loaded items fall on a given day. I give that question one small private method, `SchedulesOnDay`, and let each caller add what is its own: the count still demands a non-null `status`, and the day list takes everything on that day.

That difference between the two callers must survive. Suppose 5 March has an item at 9:00 with a status and one at 10:00 with level 100 and no status. Clicking the day lists both, while the count for that day is one. Both statements hold before and after, since the status test stays in the count and does not move into the shared method. Folding it in would look neater and would silently shorten the day list.

The shared method returns a lazy sequence, which is safe here because both callers consume it at once: `Count` enumerates immediately, and the `ObservableCollection` constructor copies its source. The `ToList` in the click handler therefore buys nothing. If a date is clicked before any load has finished, `Where` still throws on a null `Schedules` exactly as it does today. I leave that alone, because changing it would be a behaviour decision and not a simplification.

The same habit of redundant copying shows in `SpecialDates`, which gathers marks in a list, copies that list with `ToList`, and copies it again into an `ObservableCollection`. The getter can fill the collection it is going to return, and the early exit for a missing schedule can return that same empty collection. Every read still builds a new object, so whatever binds to the property sees no sharing between reads.

The existing tests obtain this model through `app.Model<SchedulePageModel>()`, so the class and its public members keep their names and types. A useful test would load a month containing a level 0 item without status, a level 0 item with status, a level 150 item in room 12 and an item with no level, then check which remain, with what colour and room name. A second should put the two 5 March items above in one day and pin a count of one next to a day list of two. A third should feed a reply with null data and expect an empty `Schedules`.

@@ -158,18 +158,18 @@
         {
             get
             {
-                var sDates = new List<SpecialDate>();
+                var sDates = new ObservableCollection<SpecialDate>();
 
                 if (Schedules == null)
                 {
-                    return new ObservableCollection<SpecialDate>(sDates);
+                    return sDates;
                 }
 
                 foreach (var date in Schedules.Select(x => x.startTime).Distinct().Where(x => x.Date >= SystemTime.Today).ToList())
                 {
                     // The count covers the whole calendar day of date, not only its exact time,
                     // and skips items whose status is null.
-                    var amount = Schedules.Count(x => x.startTime.Date == date.Date.Date && (x.status != null));
+                    var amount = SchedulesOnDay(date).Count(x => x.status != null);
                     sDates.Add(
                         new SpecialDate(date)
                         {
@@ -195,7 +195,7 @@
                     );
                 }
 
-                return new ObservableCollection<SpecialDate>(sDates.ToList());
+                return sDates;
             }
         }
 
@@ -217,14 +217,16 @@
         {
             using (Loading())
             {
-                ScheduleHours = new ObservableCollection<ScheduleItem>(
-                    Schedules
-                        .Where(x => x.startTime.Date == dateTime.Date)
-                        .ToList()
-                    );
+                ScheduleHours = new ObservableCollection<ScheduleItem>(SchedulesOnDay(dateTime));
 
                 ChooseDayTextVisibility = false;
             }
+        }
+
+        // The loaded items whose startTime falls on the calendar day of the given date.
+        private IEnumerable<ScheduleItem> SchedulesOnDay(DateTime day)
+        {
+            return Schedules.Where(x => x.startTime.Date == day.Date);
         }
         
 
@@ -246,59 +248,40 @@
                     dbSchedule = (await _scheduleService.GetMonthScheduleExtra(dateTime)).Data;
                 }
              
-                List<ScheduleItem> loadSchedule = SetBackgroundByLevel(dbSchedule);
-                // Items with level 0 and no status are dropped after coloring, so they never reach
-                // the calendar or the day list.
-                Schedules =
-                    (from scheduleItem in loadSchedule
-                     where !(scheduleItem.level == 0 && scheduleItem.status == null)
-                     select scheduleItem).ToList();
+                // Items with level 0 and no status are dropped before coloring, so they never reach
+                // the calendar or the day list. Null data counts as an empty schedule.
+                List<ScheduleItem> shownSchedule = (dbSchedule ?? new List<ScheduleItem>())
+                    .Where(x => !(x.level == 0 && x.status == null))
+                    .ToList();
+                shownSchedule.ForEach(SetBackgroundByLevel);
+                Schedules = shownSchedule;
             }
         }
 
         /// <summary>
-        /// Sets LevelColor from level and prefixes roomName, changing the given items in place and
-        /// returning the same list; a null input yields a new empty list. Levels 0, 10 and 150
-        /// share one color, 100 and 200 each get their own, and any other level keeps its existing
-        /// LevelColor.
+        /// Sets LevelColor from level and prefixes roomName, changing the given item in place.
+        /// Levels 0, 10 and 150 share one color, 100 and 200 each get their own, and any other
+        /// level, or none, keeps its existing LevelColor. For example, level 150 with roomName 12
+        /// ends as #006400 and Gabinet: 12.
         /// </summary>
-        private List<ScheduleItem> SetBackgroundByLevel(List<ScheduleItem> schedules)
-        {
-            if (schedules != null)
-            {
-
-                foreach (var schedule in schedules)
-                {
-                    if (schedule.level != null)
-                    {
-                        switch (schedule.level)
-                        {
-                            case 0:
-                            case 10:
-                            case 150:
-                                schedule.LevelColor = "#006400";
-                                break;
-                            case 100:
-                                schedule.LevelColor = "#bdbdbd";
-                                break;
-                            case 200:
-                                schedule.LevelColor = "#89181b";
-                                break;
-                        }
-                    }
-                    // This overrides the level-0 color with the one used for level 100 and skips
-                    // the prefix. For example, level 150 with a status set and roomName 12 ends as
-                    // #006400 and Gabinet: 12.
-                    if (schedule.level == 0 && schedule.status == null) {
-                        schedule.LevelColor = "#bdbdbd";
-                        continue;
-                    }
-                    schedule.roomName = "Gabinet: " + schedule.roomName;
-                }
-
-                return schedules;
-            }
-            return new List<ScheduleItem>();
+        private void SetBackgroundByLevel(ScheduleItem schedule)
+        {
+            switch (schedule.level)
+            {
+                case 0:
+                case 10:
+                case 150:
+                    schedule.LevelColor = "#006400";
+                    break;
+                case 100:
+                    schedule.LevelColor = "#bdbdbd";
+                    break;
+                case 200:
+                    schedule.LevelColor = "#89181b";
+                    break;
+            }
+
+            schedule.roomName = "Gabinet: " + schedule.roomName;
         }
     }
 }
